A black orc minion only gets the skills its data table row holds valid codes for, so one minion may have skills 1 and 3 while another has none. Once setup is done, nothing on the minion says which skills it ended up with. Code that picks an attack by number has to repeat the table check or risk asking for a skill that was never set up. Let callers ask a minion whether a given skill is usable, how many it has, and which usable one follows a given number, wrapping round. Existing behaviour should stay as it is.

InitStateMachine adds the three skill states conditionally. Each block asks IsVaildSkillCode about its own column, monster_skill1_code to monster_skill3_code, and only when that holds does it create the state, register it and hand it its skill info and buffs. The decision is made once per skill and then forgotten: the result lives only in whether the state machine holds an entry for ActorSkillAction, ActorSkillAction2 or ActorSkillAction3.

That is awkward for anything that chooses an attack by number. The minion's skills are numbered, and the header says GetSkillAnimationName supplies clip names by number, yet a clip name is no evidence that the matching state was registered. A caller that wants to go from one attack to the next must reread the table with the same three column names, or assume all three skills exist. The first duplicates a rule that belongs here; the second ends in a request for a state nobody added. What the state machine does with such a request still has to be checked, but it is probably nothing useful.

Take a minion whose row has valid codes for skills 1 and 3 and none for skill 2. Under the present lines, ActorSkillAction and ActorSkillAction3 are registered, ActorSkillAction2 is not, and the minion keeps no record of that gap. With the new lines the same setup leaves the numbers 1 and 3 in a small list. IsSkillUsable(2) then gives false, UsableSkillCount gives 2, GetNextUsableSkill(1) gives 3 and GetNextUsableSkill(3) wraps back to 1.

The best moment to record a skill is right where its state is registered, inside the same condition. I could instead evaluate IsVaildSkillCode on demand in the query, but then the answer would describe the table rather than the minion: if _ObjectCode changed after setup, the two could disagree. Recording next to AddState ties the answer to what was really registered. Asking the state machine directly would also be reasonable, but I would be relying on a lookup that these lines never use, and I would still need a mapping from numbers to states.

I keep plain integers rather than ObjectState values. The surrounding naming already counts skills from 1 to 3, in the column names as well as in the clip lookup, so a caller can pass the number it gets straight on to GetSkillAnimationName. Returning a state would force every caller to translate back. It also lets 0 mean that there is no usable skill, because no skill block uses that number.

For the next skill, the rule is the smallest usable number strictly greater than the one passed in, and the lowest usable number if there is none. That handles a few inputs without special cases. Passing 0 starts the rotation, so the minion with skills 1 and 3 answers 1. Passing 2, which that minion does not have, answers 3 instead of failing. Passing 3 or anything above it wraps to 1. A minion with a single skill always gets that skill back, which is right for a rotation of one, and UsableSkillCount lets a caller notice that case if it cares.

A minion with no valid codes is the other edge. None of the three blocks runs, so the list stays empty; IsSkillUsable is false for every number, the count is 0, and GetNextUsableSkill returns 0 whatever it is given. I return that explicitly before the loop, because the wrap at the end reads the first element and would throw on an empty list. Callers need to treat 0 as no skill, so the method comment says so.

The list is cleared at the top of InitStateMachine, before the global state is set. If an actor goes through setup a second time, perhaps with a different _ObjectCode, skills left over from the first pass must not be reported as usable. I do not know that actors are set up twice here, and the state machine may have its own view on repeated registration, but the clear costs nothing and keeps the record tied to the latest setup. The header also says the switch to Idle happens only after every state exists, so by then the record is complete and the first state can already consult it.

BlackOrcMinion_Elite derives from this class, overrides InitStateMachine and calls the base version, so it gets the three answers without any change. If it registers a skill state of its own after that call, the base class has no way of knowing. For that reason the recording method, AddUsableSkill, is protected rather than private: a variant can report its own skill number. It ignores a number already present, so reporting the same skill twice does not inflate the count, and it sorts after adding, so the order of registration does not affect which skill comes next.

I leave the choosing itself alone. It would be tempting to have the minion rotate its attacks right away, but which attack to use is a decision for the states, and changing that would alter how fights play. The new members are purely additional: the conditions on the skill blocks, the states they create and the arguments to SetActionValue are unchanged. The queries also change nothing when called, so a state can ask as often as it likes. The header comment gains a sentence about the record, since it already describes how skill states are added.

The list type needs System.Collections.Generic. A bit mask would avoid the import, and three skills fit in one easily, but the next-skill rule reads more plainly as a walk over ascending numbers, and the list does not care if a variant brings a fourth. The field is private and readonly, so nothing outside can reorder it or swap it out, and Unity does not serialize it either, which suits something rebuilt at setup.

Tests should pin down the gap case first: with codes for 1 and 3 only, skill 2 is not usable, the count is 2, and the next skill after 0, 1, 2 and 3 is 1, 3, 3 and 1. A row with no valid codes should give a count of 0 and a next skill of 0. A row with all three should step 1, 2, 3 and back to 1. A small subclass that reports skill 4 twice after the base setup should see it counted once and placed after the others. If setup can be repeated in a test scene, a second pass with fewer valid codes should report only those.

@@ -4,12 +4,18 @@
  * global state, registers every per-situation state, and only after all of them exist switches to
  * Idle. Skill states 1 to 3 are added only when the data table holds a valid code for them, and
  * each takes its skill info and a buff list built from that code. GetSkillAnimationName supplies
- * the clip names those skill states ask for by number.
+ * the clip names those skill states ask for by number. The numbers of the skills that were added
+ * are recorded, so IsSkillUsable, UsableSkillCount and GetNextUsableSkill can tell callers which
+ * skills this minion really has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlackOrcMinion : MonsterRootBase {
     public int attackCount;
+
+    // Numbers of the skills whose action state is registered, kept in ascending order.
+    private readonly List<int> _usableSkillNums = new List<int>();
 
     public BlackOrcMinion() { }
 
@@ -88,6 +94,10 @@
     }
 
     public override void InitStateMachine() {
+        // The record is rebuilt with the states, so a repeated setup does not keep skills that
+        // the current data no longer has.
+        _usableSkillNums.Clear();
+
         // BlackOrcMinionGlobalState plays PlaySound animation events itself and hands every other
         // event to the base global state.
         _StateMachine.SetGlobalState(new BlackOrcMinionGlobalState(this));
@@ -140,6 +150,7 @@
         if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code")) {
             var state = new BlackOrcMinionSkillActionState(this);
             this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction, state);
+            AddUsableSkill(1);
 
             state.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this, null));
         }
@@ -147,6 +158,7 @@
         if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code")) {
             var state = new BlackOrcMinionSkillAction2State(this);
             this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, state);
+            AddUsableSkill(2);
 
             state.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this, null));
         }
@@ -154,6 +166,7 @@
         if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code")) {
             var state = new BlackOrcMinionSkillAction3State(this);
             this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, state);
+            AddUsableSkill(3);
 
             state.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this, null));
         }
@@ -267,6 +280,56 @@
         return stringAni;
     }
 
+    /// <summary>
+    /// The number of skills this minion can use. It is 0 before InitStateMachine has run and for a
+    /// minion without any valid skill code.
+    /// </summary>
+    public int UsableSkillCount {
+        get { return _usableSkillNums.Count; }
+    }
+
+    /// <summary>
+    /// True only when the action state for this skill number was registered. For example, with
+    /// valid codes for skills 1 and 3 only, 2 gives false.
+    /// </summary>
+    public bool IsSkillUsable(int skillNum) {
+        return _usableSkillNums.Contains(skillNum);
+    }
+
+    /// <summary>
+    /// Returns the lowest usable skill number above skillNum, or wraps to the lowest usable one
+    /// when there is none above. With skills 1 and 3 usable, 0 gives 1, 1 and 2 give 3, and 3
+    /// gives 1. A result of 0 means that this minion has no usable skill.
+    /// </summary>
+    public int GetNextUsableSkill(int skillNum) {
+        if (_usableSkillNums.Count == 0) {
+            return 0;
+        }
+
+        foreach (int usableNum in _usableSkillNums) {
+            if (skillNum < usableNum) {
+                return usableNum;
+            }
+        }
+
+        return _usableSkillNums[0];
+    }
+
+    /// <summary>
+    /// Records a skill whose action state has been registered. A variant that registers skill
+    /// states of its own after the base InitStateMachine reports them here. A number that is
+    /// already recorded is ignored.
+    /// </summary>
+    protected void AddUsableSkill(int skillNum) {
+        if (_usableSkillNums.Contains(skillNum)) {
+            return;
+        }
+
+        // Sorting keeps GetNextUsableSkill independent of the registration order.
+        _usableSkillNums.Add(skillNum);
+        _usableSkillNums.Sort();
+    }
+
     public override string GetYokeEffectRootName() {
         return "Bip01";
     }
